When a character leans on a hand, in a push-up or a cartwheel say, the hand is on the floor at both keys and should stay there between them. Today the filler pays attention only to a hand that holds the partner, so a hand resting on the floor can drift off its spot in the filled frames. I want callers to be able to ask for such hands to be held in place. They should also learn which hands were found and be able to let single ones slide. Fills that do not ask for this must come out exactly as now.

The gap this closes is between feet and hands. The list of points that get matched more closely is built from `plantLimits` alone, and every entry in it is a toe. The arms carry a fingertip too, but its comment says it is checked against the partner and nothing else. So a hand flat on the ground at two neighbouring keys has no rule of its own, and what it does between them is whatever the rest of the body makes of it.

That matters most where it is most visible. When the weight is on the hands, the hips and shoulders travel, and a wrist that merely follows its arm rotations swings along an arc. The fingertip then probably skates or dips by an amount that is small in the pose but obvious against a still floor. Two good keys are not enough to prevent it, and the animator has to place the extra ones by hand.

The first obstacle is recognising a hand on the floor. `OnMat` accepts a height below 0.35 and above -1.0 relative to the floor, which suits a toe. A fingertip rests higher, because the floor heights kept for the bones put it at 0.37 against 0.02 for a toe. Take a fingertip at Y 0.40 at both keys. The present test works out 0.40 - 0 and answers no, since 0.40 is not below 0.35. Even a fingertip lying exactly at its resting height would be refused.

So I let `OnMat` take the upper limit as an argument, with 0.35 as its default, and give hands 0.70, which is the same 0.35 plus the 0.35 by which a fingertip lies higher than a toe. The fingertip at 0.40 now counts as standing, and one at 0.75 still does not. The constant pattern in the return has to become two ordinary comparisons, because a pattern cannot take a variable. Both stay strict, so any call that passes only the point gets the answer it gets today.

`OnMat` also picks the floor separately for each point, 0 or -10.5 depending on which side of -5.25 the point lies. A hand on the upper floor at one key and on the lower one at the next would pass both checks, and pinning it would draw it straight through ten units of air. I therefore require both keys to be on the same floor before a hand counts, through a small `SameMat` helper that uses the same -5.25 split.

For sideways movement I take a limit of 0.75 between the two keys. With fingertips at (1.00, 0.40, 2.00) and (1.30, 0.40, 2.40) the flat distance is 0.50, so the hand is held. Halfway through the gap its fingertip is aimed at (1.15, 0.40, 2.20). Move the second key to X 2.00 and the distance is about 1.08, which is a hand that is being moved on purpose, so it stays free.

Holding the hand works much like the partner hold: blend the world turn of the hand, turn the offset from wrist to fingertip with it, reach the wrist to the target less that offset, then keep the turn. One detail should differ. The hold takes its offset from the first key only. Fingers that spread or curl between the keys change that offset, and on a still floor the mismatch would show as a jump next to the second key.

I therefore store the offset at both keys and blend it. Suppose it runs 0.6 along one axis at the first key and 0.4 at the second. At nine tenths of the gap the blended offset is 0.42, where the first key's value alone would put the wrist 0.2 away from where the coming key wants it. I leave the partner hold as it is, since changing it would alter fills nobody asked to change.

The pull belongs inside `PullHolds`, after the partner's holds. That function is the one place where hands are put back, so wherever a frame's hands are restored the resting ones come along, and I need no third helper that some call could forget. The two sets never compete for an arm: a hand already in `holdLimits` is skipped when I look at the floor, because the partner's bone may move and a grip on it should win.

Holding the hand in the filled pose is only half of it, because the clip stores a reduced set of keys. If the fingertip is not among the tight points, blending between sparse keys can bring the drift back within the ordinary tolerance. So I add the fingertips of the held arms to `tight` beside the toes. The price is that a gap with a resting hand may need more keys, which is the right trade for a contact that should look still, and the existing retry at a coarser tolerance still applies.

On how callers ask for it, turning it on for everyone would be simplest, but the editor strips the filled frames and fills again through the four-argument `Fill`, so an existing animation would change the next time it is refilled. I keep that signature, have it pass null for the new choice, and put the feature in an overload. Null means hands are not looked for on the floor at all, `restLimits` stays empty, and both the pull and `tight` come out as before.

The overload also has to say what it found. Putting hands into the plants of the result is tempting, but a hand reported there could be taken for the foot with the same number. I return them in a separate `handPlants` list that reuses `Plant`, with 0 for the left arm and 1 for the right. The caller passes the hands that may slide as pairs of first key and arm. Those are still reported, marked as sliding, but not held. An empty set holds every hand that qualifies.

Because `Fill` may run the whole thing several times with a growing tolerance, the list must describe only the attempt that is returned. `Run` creates it afresh as its first statement, so nothing piles up across retries and a source with too few keys to fill gets an empty list rather than an unassigned one. If an arm is too short to reach its spot, `Reach` probably stretches it as far as it goes; that still has to be checked on an extreme pose.

Tests should pin that the four-argument call gives the same clip as the overload with null, and that a hand at 0.40 at both keys keeps its fingertip near the straight line between them on every frame of the gap. They should also cover a listed hand being reported as sliding yet left alone, a hand moved by more than 0.75 not being reported, a partner grip winning over the floor, and a pair of keys on different floors being ignored. A case where the fingers curl between the keys would guard the blended offset.

@@ -27,7 +27,11 @@
     // The rotation difference of a bone that counts as one unit of error.
     public const double Guard = 2.0;
 
-    // The arms as the chain a hand is reached with, and the fingertip that is checked against the partner.
+    // How far above the floor a fingertip may be to count as standing on it. It rests at 0.37 where a toe rests at 0.02
+    // (see Thickness), so it is given that much more than the 0.35 a toe has.
+    private const double HandRest = 0.70;
+
+    // The arms as the chain a hand is reached with, and the fingertip that is checked against the partner and the floor.
     private static readonly (int Upper, int Lower, int Hand, int Fingers)[] Arms =
     [
         (Human.LeftUpperArm, Human.LeftLowerArm, Human.LeftHand, Human.LeftMiddle3),
@@ -71,13 +75,22 @@
 
     // Fills every gap of the source. Whenever a track would need more keys than the game takes, the whole fill is run
     // again at twice the tolerance, until it fits or the tolerance has grown past 4.
-    public static FillResult Fill(Clip source, Skeleton sk, FillSettings s, FillPartner partner)
+    public static FillResult Fill(Clip source, Skeleton sk, FillSettings s, FillPartner partner) =>
+        Fill(source, sk, s, partner, null, out _);
+
+    // The same fill, with hands that stand on the floor at both keys of a gap held where they stand. Every such hand is
+    // handed back in handPlants, whose entries count arms (0 left, 1 right) and are kept apart from the plants of the
+    // result, which count legs. A hand in slidingHands, given by the first key of its gap and its arm, is reported but
+    // not held. A hand that holds the partner goes on following the partner. With null for slidingHands no hand is
+    // looked for on the floor.
+    public static FillResult Fill(Clip source, Skeleton sk, FillSettings s, FillPartner partner,
+                                  IReadOnlySet<(int Frame, int Arm)>? slidingHands, out List<Plant> handPlants)
     {
         string? note = null;
         var tol = Tolerance;
         while (true)
         {
-            var result = Run(source, sk, s, partner, tol);
+            var result = Run(source, sk, s, partner, tol, slidingHands, out handPlants);
             if (result.Clip.Rotations.Concat(result.Clip.Positions).All(k => k == null || k.Length <= 255)
                 || tol > 4)
                 return result with { Note = note ?? result.Note };
@@ -87,8 +100,10 @@
         }
     }
 
-    private static FillResult Run(Clip source, Skeleton sk, FillSettings s, FillPartner partner, double tol)
-    {
+    private static FillResult Run(Clip source, Skeleton sk, FillSettings s, FillPartner partner, double tol,
+                                  IReadOnlySet<(int Frame, int Arm)>? slidingHands, out List<Plant> handPlants)
+    {
+        handPlants = new List<Plant>();
         var keys = source.KeyFrames();
         var added = new List<int>();
         var plants = new List<Plant>();
@@ -142,6 +157,27 @@
                                     Local(posedAt[k0].World[hand], h0 - posedAt[k0].Point(hand))));
                 }
 
+            // Hands that stand on the same floor at both keys, unless they already hold the partner. The way from the
+            // wrist to the fingertip is taken at both keys, as the fingers may open or close between them.
+            var restLimits = new List<(int Arm, Vec3d L0, Vec3d L1, Quat A0, Quat A1, Vec3d Anchor0, Vec3d Anchor1)>();
+            if (slidingHands != null)
+                for (var b = 0; b < Arms.Length; b++)
+                {
+                    if (holdLimits.Any(h => h.Arm == b)) continue;
+                    var (_, _, hand, fingers) = Arms[b];
+                    var f0 = posedAt[k0].Point(fingers);
+                    var f1 = posedAt[k1].Point(fingers);
+                    if (!OnMat(f0, HandRest) || !OnMat(f1, HandRest)) continue;
+                    if (!SameMat(f0, f1) || Flat(f1 - f0) > 0.75) continue;
+                    var slides = slidingHands.Contains((k0, b));
+                    handPlants.Add(new Plant(k0, k1, b, slides));
+                    if (slides) continue;
+                    restLimits.Add((b, f0, f1,
+                                    Mat4.ToQuat(posedAt[k0].World[hand]), Mat4.ToQuat(posedAt[k1].World[hand]),
+                                    Local(posedAt[k0].World[hand], f0 - posedAt[k0].Point(hand)),
+                                    Local(posedAt[k1].World[hand], f1 - posedAt[k1].Point(hand))));
+                }
+
             var baseline = new Dictionary<int, BonePose?[]>();
             var kept = false;
             for (var f = k0 + 1; f < k1; f++)
@@ -174,8 +210,11 @@
             }
             if (!kept) continue;
 
-            // Planted feet are matched more closely, and with the floor on no bone may end below its floor.
-            var tight = plantLimits.Select(p => Legs[p.Leg].Toes).ToArray();
+            // Planted feet and hands held on the floor are matched more closely, and with the floor on no bone may end
+            // below its floor.
+            var tight = plantLimits.Select(p => Legs[p.Leg].Toes)
+                .Concat(restLimits.Select(r => Arms[r.Arm].Fingers))
+                .ToArray();
             var least = s.Mat
                 ? Thickness.ToDictionary(x => x.Bone,
                     x => Math.Min(x.From - 0.3, Math.Min(posedAt[k0].Point(x.Bone).Y, posedAt[k1].Point(x.Bone).Y)))
@@ -210,6 +249,17 @@
                     var a = Quat.Slerp(a0, a1, 1 - u);
                     // The held point is kept in the partner's bone's frame, wherever that bone is on this frame.
                     var target = OutOfFrame(partner, sk, f, t, q0 + (q1 - q0) * u);
+                    var world = Mat4.FromQuat(a, new Vec3d(0, 0, 0));
+                    ep.Reach(upper, lower, hand, target - Turned(world, anchor));
+                    ep.KeepWorldTurn(hand, world);
+                }
+                // Hands on the floor are held there the same way, with the fingertip going straight from key to key.
+                foreach (var (arm, l0, l1, a0, a1, anchor0, anchor1) in restLimits)
+                {
+                    var (upper, lower, hand, _) = Arms[arm];
+                    var a = Quat.Slerp(a0, a1, 1 - u);
+                    var target = l0 + (l1 - l0) * u;
+                    var anchor = anchor0 + (anchor1 - anchor0) * u;
                     var world = Mat4.FromQuat(a, new Vec3d(0, 0, 0));
                     ep.Reach(upper, lower, hand, target - Turned(world, anchor));
                     ep.KeepWorldTurn(hand, world);
@@ -385,13 +435,17 @@
         return false;
     }
 
-    // Whether a point stands on the floor: within 0.35 above and 1 below it, the floor being at 0, or at -10.5 for a
-    // point lower than -5.25.
-    private static bool OnMat(Vec3d sole)
-    {
-        var mat = sole.Y > -5.25 ? 0 : -10.5;
-        return sole.Y - mat is < 0.35 and > -1.0;
-    }
+    // Whether a point stands on the floor: within `above` over it (0.35 suits a toe) and 1 below it, the floor being at
+    // 0, or at -10.5 for a point that is not higher than -5.25.
+    private static bool OnMat(Vec3d point, double above = 0.35)
+    {
+        var mat = point.Y > -5.25 ? 0 : -10.5;
+        var height = point.Y - mat;
+        return height < above && height > -1.0;
+    }
+
+    // Whether two points belong to the same one of the two floors.
+    private static bool SameMat(Vec3d a, Vec3d b) => a.Y > -5.25 == b.Y > -5.25;
 
     private static double Flat(Vec3d d) => Math.Sqrt(d.X * d.X + d.Z * d.Z);
 
